The login button's look and its clickability drift apart. While a login runs, or once the player is logged in, the button is dimmed but still takes clicks, so a second login can start. If the connection drops and returns during a login that then fails, the button looks normal but stays dead. A button created while already logged in looks ready. Make look, clickability and IsActive agree with login and connectivity at all times, from creation on. Clicks when login is unavailable must do nothing, and a login completed during the click must not be left marked as running. Being offline alone should not dim the button or clear IsActive.

The button has three inputs: whether the internet is reachable, whether the player is logged in, and whether a login is running. It has three outputs: the Button's interactable flag, the alpha of its image, and IsActive. Today the inputs are split between two paths that each know about some of the outputs. OnChangeCanConnectToInternet writes only interactable, and updateDisabledStatus writes only IsActive and the image colour. Nothing brings the two together, and that split is the cause of every symptom here.

The simplest symptom is the double click. With the connection up and nobody logged in, the player clicks, loginRequestedSignal is dispatched and IsDurringLogin becomes true. updateDisabledStatus then computes active as false and sets alpha to 0.5, but interactable is still true. A second click runs OnClick again, which has no condition at all, and dispatches the login signal a second time. The dimming says the button is off while the Button component says it is on. The same holds after login, with IsLoggedIn true.

The second symptom is the reverse, and worse for the player. Suppose IsDurringLogin is true and the connection drops: interactable becomes false. The connection returns, and the handler sees a login running, so it deliberately leaves interactable alone. Then the login fails and IsDurringLogin becomes false. updateDisabledStatus gives active true and alpha 1, yet interactable is still false. The button looks perfectly usable and ignores every click until connectivity happens to change again.

The third is the starting state. Init copies CanConnectToInternet into interactable and, as its own comment admits, leaves login state for the first later change. A button created while IsLoggedIn is already true therefore begins at full alpha, with IsActive true and clickable if online. Nothing corrects it until one of the login values moves.

I could patch each case separately: set interactable in updateDisabledStatus, call that method from Init, and repeat the login check in the connectivity handler. That would work, but the rule for when login is possible would still be written out in more than one place, and the next input or output would reopen the gap. The present code has exactly that kind of gap, so I prefer to derive everything from one answer.

So I introduce a small private enum, LoginButtonState, with Ready, Offline, LoggingIn and LoggedIn, and a getState method that computes it from the models on demand. I do not store the state in a field. The models are the truth, and a stored copy would be one more thing to fall out of step, particularly inside OnClick, where the dispatch may change the models before the method continues.

The order of the checks in getState matters. LoggedIn comes first, then LoggingIn, and only then does connectivity decide between Ready and Offline. A connection lost in the middle of a login thus still reads as LoggingIn, which keeps the button dimmed as it is today. Putting Offline first would make a dimmed button brighten when the network drops, which makes no sense to the player and would also flip IsActive.

refreshState then writes all three outputs. interactable is true only for Ready. IsActive and full alpha hold for Ready and Offline, which is the same condition as the old one: neither logged in nor logging in. I keep connectivity out of IsActive on purpose, because whatever listens through IButtonActive probably treats it as login state, and changing its meaning would reach beyond this problem. I also keep IsActive being assigned before the colour, so listeners are notified at the same point relative to the colour as before.

With one method covering everything, the three separate handlers have no reason to exist. ValueChanged takes parameterless methods, so refreshState can be subscribed directly to all three values, and OnDestroy must unsubscribe that same method from the same three. This pairing is the easiest thing to get wrong: a leftover subscription would call into a destroyed button whenever the shared models change. In Init I subscribe first and refresh last, so the initial state goes through the same rule as every later one.

Running the second example through the new rule: a login is running, so the state is LoggingIn and interactable is false with alpha 0.5. The connection drops and returns, and the state is LoggingIn both times. The login fails with the connection up, the state becomes Ready, and interactable is true with alpha 1. If the connection is still down when the login fails, the state is Offline: full alpha, not clickable, and it becomes Ready once the connection returns. For the double click, the first click moves the state to LoggingIn, and the button stops accepting input.

OnClick also gets its own check, although a Button that is not interactable already swallows pointer clicks. The method is public, so it can be called directly, and the rule should hold there too. The four buttons for Facebook, Google Plus, guest and fake login all derive from this class, and they keep the same abstract member and the same public surface. I still have to check that none of them calls OnClick deliberately while offline or logged in, since such a call now does nothing.

Blocking clicks gives IsDurringLogin more weight. Today OnClick sets it to true after the dispatch whatever happened inside. If a login flow completes synchronously, the flag is raised after the fact, and a later logout that clears only IsLoggedIn would leave the button in LoggingIn, now locked as well as dimmed. So I raise it only when the player is not already logged in after the dispatch. I considered setting it before the dispatch, but a login flow may test the flag to decide whether to start, so I keep the order as it stands.

One risk remains: a flow that fails without lowering IsDurringLogin. Today a player can click the dimmed button and try again; afterwards only the flag going down, or a disconnect of the GamestateService, frees it. The login flows probably do lower it on failure and on cancel, but that has to be checked for each one. A smaller effect is that Init now writes the image colour, so a tint set on the image is replaced with white at creation instead of at the first login change, and a button without an image would fail there instead of later.

Tests should pin the whole table: each combination of the three inputs, checked for interactable, alpha and IsActive, both when it is present before Init and when it is reached by changes afterwards. Beyond that, I want the sequence of losing and regaining the connection during a failing login, a second OnClick that dispatches nothing, a dispatch that logs in synchronously and leaves IsDurringLogin false, and a destroyed button that no longer reacts to any of the three values.

@@ -1,10 +1,10 @@
 /*
  * Abstract login button whose interactability and look follow injected login and connectivity
- * models. Init runs after injection: it caches the Button, matches interactable to internet
- * availability, and subscribes to connectivity, login-state and SGS-disconnect notifications.
- * OnDestroy removes the same subscriptions, null-checking each injected member. A click dispatches
- * the subclass's login signal and marks login as in progress. That dims the button and clears
- * IsActive until login ends or the gamestate service disconnects.
+ * models. Init runs after injection: it caches the Button, subscribes to connectivity, login-state
+ * and SGS-disconnect notifications, and applies the current state. OnDestroy removes the same
+ * subscriptions, null-checking each injected member. A click in the Ready state dispatches the
+ * subclass's login signal and marks login as in progress. That dims and blocks the button and
+ * clears IsActive until login ends or the gamestate service disconnects.
  */
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.Helpers;
@@ -32,11 +32,22 @@
         [Inject]
         public ConnectToInternetModel ConnectToInternetModel { get; set; }
 
+        /// <summary>
+        /// What the button can do right now, derived from the login and connectivity models.
+        /// </summary>
+        private enum LoginButtonState
+        {
+            Ready,
+            Offline,
+            LoggingIn,
+            LoggedIn
+        }
+
         private UnityEngine.UI.Button button;
 
         /// <summary>
-        /// Starts true; updateDisabledStatus sets it false while logged in or logging in, so
-        /// IButtonActive listeners can react.
+        /// Starts true; refreshState sets it false while logged in or logging in, so
+        /// IButtonActive listeners can react. Being offline does not clear it.
         /// </summary>
         private NotifiableValue<bool> isActive = new NotifiableValue<bool>(true);
         public NotifiableValue<bool> IsActive { get { return isActive;} }
@@ -49,14 +60,14 @@
         public void Init()
         {
             button = GetComponent<Button>();
-            // Only connectivity is applied here; login state takes effect on the first change of
-            // either login value.
-            button.interactable = ConnectToInternetModel.CanConnectToInternet.Value;
-            ConnectToInternetModel.CanConnectToInternet.ValueChanged += OnChangeCanConnectToInternet;
+            ConnectToInternetModel.CanConnectToInternet.ValueChanged += refreshState;
 
             SGSDisonnectedSignal.AddListener(OnSGSDisonnectedSignal);
-            LoginModel.IsLoggedIn.ValueChanged += OnLoggedInChanged;
-            LoginModel.IsDurringLogin.ValueChanged += OnDuringLoginChanged;
+            LoginModel.IsLoggedIn.ValueChanged += refreshState;
+            LoginModel.IsDurringLogin.ValueChanged += refreshState;
+
+            // The models may already hold a running or finished login at this point.
+            refreshState();
         }
 
         protected override void OnDestroy()
@@ -64,7 +75,7 @@
             // Guards against the object being destroyed before these members were injected.
             if (ConnectToInternetModel != null)
             {
-                ConnectToInternetModel.CanConnectToInternet.ValueChanged -= OnChangeCanConnectToInternet;
+                ConnectToInternetModel.CanConnectToInternet.ValueChanged -= refreshState;
             }
 
             if (SGSDisonnectedSignal != null)
@@ -74,52 +85,49 @@
 
             if (LoginModel != null)
             {
-                LoginModel.IsLoggedIn.ValueChanged -= OnLoggedInChanged;
-                LoginModel.IsDurringLogin.ValueChanged -= OnDuringLoginChanged;
+                LoginModel.IsLoggedIn.ValueChanged -= refreshState;
+                LoginModel.IsDurringLogin.ValueChanged -= refreshState;
             }
 
             base.OnDestroy();
         }
 
-        private void OnChangeCanConnectToInternet()
+        /// <summary>
+        /// Login state outranks connectivity: a connection lost during a login still reads as
+        /// LoggingIn, not as Offline.
+        /// </summary>
+        private LoginButtonState getState()
         {
-            // Regaining connection re-enables the button only when no login is running or
-            // finished; losing it disables the button whatever the login state.
-            if (ConnectToInternetModel.CanConnectToInternet.Value)
+            if (LoginModel.IsLoggedIn.Value)
             {
-                if (!LoginModel.IsDurringLogin.Value && !LoginModel.IsLoggedIn)
-                {
-                    button.interactable = true;
-                }
+                return LoginButtonState.LoggedIn;
             }
-            else
+
+            if (LoginModel.IsDurringLogin.Value)
             {
-                button.interactable = false;
+                return LoginButtonState.LoggingIn;
             }
+
+            return ConnectToInternetModel.CanConnectToInternet.Value
+                ? LoginButtonState.Ready
+                : LoginButtonState.Offline;
         }
 
-        private void OnDuringLoginChanged()
+        private void refreshState()
         {
-            updateDisabledStatus();
-        }
-
-        private void OnLoggedInChanged()
-        {
-            updateDisabledStatus();
-        }
-
-        private void updateDisabledStatus()
-        {
-            // Active only when neither logged in nor logging in; e.g. IsDurringLogin true gives
-            // active false and alpha 0.5.
-            var active = !(LoginModel.IsLoggedIn.Value || LoginModel.IsDurringLogin.Value);
+            // Offline only blocks clicks; LoggingIn and LoggedIn also give active false and
+            // alpha 0.5.
+            var state = getState();
+            var active = state == LoginButtonState.Ready || state == LoginButtonState.Offline;
+            button.interactable = state == LoginButtonState.Ready;
             isActive.Value = active;
             button.image.color = new Color(1, 1, 1, active ? 1f : 0.5f);
         }
 
         /// <summary>
         /// Only a disconnect of the gamestate service resets both login flags, which through the
-        /// ValueChanged handlers restores the button's active look.
+        /// ValueChanged subscriptions restores the button's active look and, when online, its
+        /// clickability.
         /// </summary>
         public void OnSGSDisonnectedSignal(SgsService sgs, ConnectionStatusArgs args)
         {
@@ -141,10 +149,19 @@
 
         public void OnClick()
         {
-            // Setting IsDurringLogin after the dispatch fires updateDisabledStatus, dimming the
-            // button.
+            if (getState() != LoginButtonState.Ready)
+            {
+                return;
+            }
+
             loginRequestedSignal.Dispatch();
-            LoginModel.IsDurringLogin.Value = true;
+
+            // A login that completed inside the dispatch is already over; marking it as running
+            // would keep the button blocked after a later logout.
+            if (!LoginModel.IsLoggedIn.Value)
+            {
+                LoginModel.IsDurringLogin.Value = true;
+            }
         }
 
         #endregion
